The MainTexture getter on UnityMaterial mixes caching of its wrapper with choosing which wrapper type to build, and it asks the material for its texture repeatedly along the way. Make this simpler to read and free of the repetition, with callers getting the same wrappers as today.

The getter does two jobs in one nested block. The outer check on _mainTexture decides whether a wrapper already exists, and the inner branch decides which kind to build. Each arm assigns the same field, and _material.mainTexture is spelled out three times. Any first read evaluates that property twice: once for the type test, and again for either the cast or the UnityTexture constructor. The comments add to the clutter: one explaining both wrapper kinds sits inside the Texture2D arm, while two others merely restate the conditions.

I want the getter to keep only the caching and to move the choice of wrapper into a small private static method that takes the texture as a parameter. The property is then read once, and the type test and the construction both work on that same reference. A local variable inside the getter would also remove the repeated reads, but it would leave the nesting and the double assignment in place. The method needs nothing from the instance, so static fits, and the rule about which texture gets which wrapper can sit above it as its only comment.

I keep the is test followed by a cast, rather than an as conversion with a null comparison. Unity overloads equality on its objects, so a comparison with null also asks whether the native object is alive, which is a different question from the managed type. A material with no main texture still has to reach the UnityTexture constructor with null, as it does now, because null fails the is test. Assigning through the setter is unaffected, since that fills _mainTexture and the getter then skips construction.

For a material whose main texture is a Texture2D, both the present and the new code give a UnityTexture2D built with true as its second argument; the property is read twice today and once afterwards. For a RenderTexture, both give a UnityTexture. Tests should pin down those two cases, the null texture, and that a second read of MainTexture returns the same wrapper instance. The public members keep their signatures, so code that builds a UnityMaterial from a font's or a renderer's material needs no change.

@@ -67,19 +67,7 @@
                 // Try to set a texture wrapper if there isn't one already
                 if (_mainTexture == null)
                 {
-                    // This is a Texture2D
-                    if (_material.mainTexture is Texture2D)
-                    {
-                        // A Texture2D gets the UnityTexture2D wrapper; any other texture type gets
-                        // the generic UnityTexture.
-                        _mainTexture = new UnityTexture2D((Texture2D) _material.mainTexture, true);
-                    }
-                    // This is some other type of texture
-                    else
-                    {
-                        _mainTexture = new UnityTexture(_material.mainTexture);
-                    }
-                    
+                    _mainTexture = WrapTexture(_material.mainTexture);
                 }
 
                 return _mainTexture;
@@ -91,6 +79,18 @@
                 // InvalidCastException.
                 _material.mainTexture = ((IUnityTextureWrapper)_mainTexture).InternalUnityObject;
             }
+        }
+
+        // A Texture2D gets the UnityTexture2D wrapper; any other texture type gets the generic
+        // UnityTexture.
+        private static ITexture WrapTexture(Texture texture)
+        {
+            if (texture is Texture2D)
+            {
+                return new UnityTexture2D((Texture2D) texture, true);
+            }
+
+            return new UnityTexture(texture);
         }
 
         public Shader Shader
